When one read from the stream holds more than a single frame, Rxd_FF_FF keeps parsing past the frame it is about to report. If another FF FF header follows, RX is cleared, and the caller gets 1 while RX holds a partial new frame. If a second full frame follows, the first is lost. A checksum mismatch followed by a good frame is reported as success. Each call should report the first frame that ends, leave RX holding that frame, and keep the bytes after it for the next call. Callers should also be able to tell that received bytes are still waiting.

Rxd_FF_FF reads at most 99 bytes into a local buffer, rx_all, and then walks every byte of it. The parse state lives in step_rx and rxd_old, so a frame that is split across reads carries on correctly. The trouble is that the walk never stops. When the checksum byte arrives, ret becomes 1 or -1 and step_rx goes to 0, but the while loop keeps consuming the rest of rx_len. Everything it does after that point can undo the result it is about to return, and the unread part of rx_all is thrown away when the method returns.

Take a single read of FF FF 04 0A 0B 19 FF FF 04. At the 19, RX.verify is 4+10+11 = 0x19, so ret is 1 and step_rx is 0. The next FF does nothing. The FF after it sees rxd_old[1] == 0xff, so RX.flush() runs and step_rx becomes 1. The final 04 then goes into RX.data[0]. The method returns 1, but RX now holds only the new length byte. A caller that reads RX.Get_4byte(1) after a 1, as the example loop does, gets the bytes of a flushed buffer instead of 0A 0B 19.

With two complete frames in one read, FF FF 04 0A 0B 19 FF FF 04 01 02 07, the method returns 1 with the second frame in RX, and the first is gone. With a corrupt frame followed by a good one, FF FF 04 0A 0B 00 FF FF 04 01 02 07, ret is set to -1 at the 00 and then overwritten with 1 at the 07. The caller never learns of the mismatch.

What I want is simple to state. A call stops at the byte that ends a frame and returns that result with RX untouched. Whatever came after that byte stays around, and the next call parses it before it touches the stream. For the three inputs above, the new behaviour is as follows. The first returns 1 with RX.data holding 04 0A 0B 19 and three bytes, FF FF 04, left pending. The second returns 1 for the first frame and 1 again on the next call for the second frame, with no stream read needed in between. The third returns -1 and then 1.

To get there, the read buffer has to outlive the call. I am replacing the local rx_all with a field, rx_pending, of the same 100-byte size. The method still reads at most Length - 1 bytes, as it does today. Two fields go with it: rx_pending_len, the number of valid bytes, and rx_pending_pos, the next byte to parse. Keeping an index instead of shifting the leftover bytes to the front avoids copying. The buffer is only refilled once pos has reached len, so the index never has to wrap.

I am also moving the per-byte state machine out of the loop into its own private method, Rx_parse_byte. It returns 1 or -1 on the byte that ends a frame and 0 otherwise. The FF FF resync, the case 1 length byte, the case 2 payload and checksum handling and the overflow check all move unchanged apart from indentation. With a per-byte return value, the outer loop in Rxd_FF_FF becomes a plain while (ret == 0) over pending bytes, and the "stop at frame end" rule is just its condition. I considered keeping the switch inline and adding a break after it. That works too, but it leaves buffer handling and frame parsing knotted in one 80-line method. Separating them makes the stopping rule obvious.

The outer loop refills from the stream only when nothing is pending, and at most once per call. If leftover bytes are a partial frame, they are consumed and step_rx carries on. The same call then reads the stream once to try to finish the frame. That matches today's one-read-per-call cost, so a polling caller does not turn into a tight loop on the socket. Before the read I clear len and pos. If DataAvailable is false, Read returns 0, or an exception is swallowed by the existing catch, the length stays 0 and the loop breaks with ret 0. That includes the null stream before the first connect, where stream.DataAvailable throws and is caught, as now. So an idle call still returns 0 exactly as it does today.

Bytes held back have to be dropped wherever the code already drops stale input. TX_output drains the socket so that the next parsed frame follows the send. If pending bytes from the previous exchange survived, they would break that promise, so TX_output clears them alongside resetting step_rx and rxd_old. Its summary comment needs to say so. telnet_reset rebuilds RX and the parse state for a fresh connection and must clear them too. Both go through one small Rx_pending_clear helper, which the refill path also uses. Field initialisers run before the constructor body, so telnet_reset can call the helper safely from the constructor.

For callers that want to drain several frames after one send, I am adding a public Rx_pending_count. It returns rx_pending_len - rx_pending_pos. A nonzero count means the next Rxd_FF_FF call can make progress without waiting for the network. The example loop sleeps rx_timeover_wait_ms between polls, and a caller can skip that sleep while the count is nonzero. Nothing is forced to use it.

Existing callers do not change. The example loop sends, polls until Rxd_FF_FF is nonzero or 500 ms pass, passes the result to Disconnect_check and prints Get_4byte(1) on a 1. For the normal case of exactly one reply per request, the bytes seen and the result are the same as today. The only observable differences are the ones this work is meant to produce: the returned frame stays in RX, later frames are not lost, and a -1 is not overwritten. Disconnect_check treats -1 like 1, since it only counts zeros, so reporting a mismatch does not disturb the disconnect logic.

The overflow path needs a thought. When RX.num passes the end of RX.data, ret is -1 and step_rx is 0, and today parsing continues silently. Now the call returns -1 at that byte and leaves the remaining bytes pending. That is more honest, and the caller can poll again to continue.

The file header says step_rx and rxd_old carry parse state between reads. That is still true but no longer complete, so I am extending it to mention the kept bytes. The comment inside Rxd_FF_FF gains two lines explaining that parsing stops at the first frame end and that pending bytes are parsed before the stream is read again. The note about a frame spread over several reads moves next to the Read call it describes.

A test should use a loopback listener that writes FF FF 04 0A 0B 19 FF FF 04 01 02 07 in one write. The first call should return 1 with RX.Get_2byte(1) equal to 10*128+11 = 1291. Rx_pending_count should then be 6, and the second call should return 1 with RX.data[1] equal to 1. A second case writes the corrupt-then-good pair and expects -1 and then 1. A third writes FF FF 04 0A 0B 19 FF FF 04, checks that RX.data[2] is still 0x0B after the call that returned 1, then calls TX_output and expects Rx_pending_count to be 0.

@@ -3,7 +3,8 @@
  * Connected must be polled until it returns true, which takes at least three calls: a reset, a 500
  * ms pause, then a connect attempt bounded by 500 ms. TX_output discards unread input, sends TX
  * and restarts parsing, after which Rxd_FF_FF is polled to assemble the reply. step_rx and rxd_old
- * carry parse state between reads.
+ * carry parse state between reads, and bytes read past the end of a frame are kept for the next
+ * Rxd_FF_FF call instead of being parsed over the frame just returned.
  */
 namespace CSharp_Telnet_Client {
 	using System;
@@ -129,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Draining stale input first means the next parsed frame follows this send.
+		/// Draining stale input first, along with any bytes still pending from an earlier
+		/// Rxd_FF_FF call, means the next parsed frame follows this send.
 		/// </summary>
 		public void TX_output() {
 			try {
@@ -153,6 +155,7 @@
 
 			step_rx = 0;
 			rxd_old = new int[10];
+			Rx_pending_clear();
 
 		}
 
@@ -251,6 +254,23 @@
 		bool connected = false;
 		int step_try_connect = 0;
 		public int[] rxd_old;
+		// Bytes read from the stream but not yet parsed; rx_pending_pos is the next one to parse.
+		byte[] rx_pending = new byte[100];
+		int rx_pending_len = 0;
+		int rx_pending_pos = 0;
+
+		/// <summary>
+		/// Number of received bytes held back after the last frame; a nonzero count means the
+		/// next Rxd_FF_FF call can parse without waiting for the stream.
+		/// </summary>
+		public int Rx_pending_count() {
+			return rx_pending_len - rx_pending_pos;
+		}
+
+		void Rx_pending_clear() {
+			rx_pending_len = 0;
+			rx_pending_pos = 0;
+		}
 		
 
 		public telnet() {
@@ -282,6 +302,7 @@
 			connected = false;
 			step_try_connect = 0;
 			rxd_old = new int[10];
+			Rx_pending_clear();
 		}
 		public void Disconnected() {
 			connected = false;
@@ -350,73 +371,88 @@
 			// checksum, which is the low 7 bits of length plus payload. Returns 1 on a match, -1
 			// on mismatch or overflow, 0 if no frame ended. FF FF 04 0A 0B 19 passes: 4+10+11 =
 			// 0x19.
+			// Parsing stops at the first frame end; bytes after it stay pending for the next call,
+			// which parses them before reading the stream again.
 			int ret = 0;
-			byte rxd;
-			Byte[] rx_all = new byte[100];
-
-			int rx_len = 0;
-			int cnt_while = 0;
-
-			try {
-				if (stream.DataAvailable) {
-					// A frame spread over several reads continues from step_rx.
-					rx_len = stream.Read(rx_all, 0, rx_all.Length - 1);
-				}
-			}
-			catch { }
-
-			while (cnt_while < rx_len) {
-				rxd = rx_all[cnt_while++];
-		
-
-				rxd_old[1] = rxd_old[0];
-				rxd_old[0] = rxd;
-
-				// Two FF bytes in a row restart the frame even mid-payload; clearing rxd_old stops
-				// a third FF from counting as another header.
-				if ((rxd == 0xff) && (rxd_old[1] == 0xff)) {
-					
-					rxd_old[1] = rxd_old[0] = 0;
-					this.step_rx = 1;
-					this.RX.flush();
-				
-
-				}
-				else {
-					switch (this.step_rx) {
-						case 1:
-							RX.data[RX.num++] = rxd;
-							RX.verify += rxd;
-							this.step_rx++;
-							break;
-
-						case 2:
-							// With length 4, bytes fill data[1] and data[2], and the next lands in
-							// data[3] as the checksum.
-							if ((RX.num + 1) >= RX.data[0]) {
-
-								RX.data[RX.num] = rxd;
-
-								if (rxd == ((RX.verify & 0x7f))) ret = 1;
-								else ret = -1;
-
+			bool read_done = false;
+
+			while (ret == 0) {
+				if (rx_pending_pos >= rx_pending_len) {
+					// The stream is read at most once per call, and only when nothing is pending.
+					if (read_done) break;
+					read_done = true;
+					Rx_pending_clear();
+
+					try {
+						if (stream.DataAvailable) {
+							// A frame spread over several reads continues from step_rx.
+							rx_pending_len = stream.Read(rx_pending, 0, rx_pending.Length - 1);
+						}
+					}
+					catch { }
+
+					if (rx_pending_len <= 0) {
+						Rx_pending_clear();
+						break;
+					}
+				}
+
+				ret = Rx_parse_byte(rx_pending[rx_pending_pos++]);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Feeds one byte to the frame parser; returns 1 or -1 on the byte that ends a frame and
+		/// 0 otherwise.
+		/// </summary>
+		int Rx_parse_byte(byte rxd) {
+			int ret = 0;
+
+			rxd_old[1] = rxd_old[0];
+			rxd_old[0] = rxd;
+
+			// Two FF bytes in a row restart the frame even mid-payload; clearing rxd_old stops
+			// a third FF from counting as another header.
+			if ((rxd == 0xff) && (rxd_old[1] == 0xff)) {
+				rxd_old[1] = rxd_old[0] = 0;
+				this.step_rx = 1;
+				this.RX.flush();
+			}
+			else {
+				switch (this.step_rx) {
+					case 1:
+						RX.data[RX.num++] = rxd;
+						RX.verify += rxd;
+						this.step_rx++;
+						break;
+
+					case 2:
+						// With length 4, bytes fill data[1] and data[2], and the next lands in
+						// data[3] as the checksum.
+						if ((RX.num + 1) >= RX.data[0]) {
+
+							RX.data[RX.num] = rxd;
+
+							if (rxd == ((RX.verify & 0x7f))) ret = 1;
+							else ret = -1;
+
+							this.step_rx = 0;
+						}
+						else {
+							if (RX.num <= (RX.data.Length - 1)) {
+								RX.data[RX.num++] = rxd;
+								RX.verify += rxd;
+							}
+							else {
+								ret = -1;
 								this.step_rx = 0;
 							}
-							else {
-								if (RX.num <= (RX.data.Length - 1)) {
-									RX.data[RX.num++] = rxd;
-									RX.verify += rxd;
-								}
-								else {
-									ret = -1;
-									this.step_rx = 0;
-								}
-							}
-
-							break;
-
-						default: this.step_rx = 0; break;
-					}
+						}
+
+						break;
+
+					default: this.step_rx = 0; break;
 				}
 			}
 			return ret;
